Two settings wrappers opened for the same organization can silently undo each other's work. Saving one writes all six values, including those nobody touched in it, so a gateway address just saved through one wrapper reverts when the other is saved after changing only the company file name. Saving should store only the values changed through that wrapper since it was created or last saved, and leave the rest of the organization's stored entry alone. If both change the same value, the last save still wins. An organization with no stored entry should still get a complete one.

The wrapper copies the organization's stored entry into its own properties when it is constructed, and Save copies all six properties back without asking whether any of them moved. That is harmless while one wrapper exists per organization. With two, each holds its own copy from a different moment, and the later save pushes its whole copy over the entry. The header comment admits this: values are overwritten by whichever saves last. The cause is that the wrapper never remembers what it started from, so at save time it cannot tell a deliberate value from a stale one.

Take a stored entry with CompanyFileName "a.qbw" and GatewayAddress "g1", and two wrappers built from it. The first sets GatewayAddress to "g2" and saves. The second sets CompanyFileName to "b.qbw" and saves. Today the entry ends as "b.qbw" and "g1", because the second wrapper still carries the old address and writes it. With a remembered starting point, the second wrapper sees that its GatewayAddress equals the "g1" it began with and skips it, so the entry ends as "b.qbw" and "g2".

I keep a baseline: a separate settings object holding the six values as the wrapper last knew them, compared property by property in Save. It has to be its own instance rather than a reference to the dictionary's entry, since that entry is shared and changes when another wrapper saves, which would defeat the comparison. Building it from the wrapper's own properties also covers the organization with no entry yet, because the baseline then matches whatever the properties hold at that point, with no assumption about how a fresh settings object initializes itself.

Dirty flags in the property setters would be the other obvious route. They would turn six automatic properties into six with backing fields, and setting a value and then putting it back would still count as a change. Comparing at save time leaves the properties as they are. Re-reading the entry just before saving does not help on its own, because it would either discard the caller's changes or leave the same question of which values are the caller's. The program builds the wrapper over the default settings and the logged-in organization's id and passes it straight on as an argument, so the improvement should live behind the existing Save and need no new call.

The baseline must move forward after each save. Suppose a wrapper changes the file name from "a.qbw" to "b.qbw" and saves, another wrapper then stores "c.qbw", and the first saves again for an unrelated change. Against the original baseline "b.qbw" still looks changed and would wipe out "c.qbw". Resetting the baseline to the current properties at every save prevents that. I do it before the settings object persists itself; if persisting throws, the shared entry already holds the values, and calling Save again persists them.

When Save finds no entry, there is nothing to merge with, so the new entry takes all six current values, just as it does now. That includes an entry that existed at construction and has since gone: writing only the changed values there would lose the others. The whole settings object is still persisted on every call, even when nothing differs.

Two consequences deserve stating. A wrapper does not pick up another's values when it saves, so its untouched properties may lag behind the stored entry, and assigning such a property the value it already holds does not count as a change. Also, one wrapper's connection type can now end up beside another's file name. That is what merging per value means, and I prefer it to silently dropping a saved value.

Tests should pin the two-wrapper example above, the same property changed in both with the later save winning, and the second save that must not reapply an old change. They should also check a first save with no dictionary, expecting all six values in the entry, and a string cleared to null, which differs from its baseline and must be written.

@@ -1,9 +1,9 @@
 /*
  * Exposes one organization's QuickBooks settings through the IConfiguration interface, backed by a
  * settings object shared across organizations. The constructor copies the organization's stored
- * entry into its own properties, callers change those properties, and Save writes them back under
- * the same organization id. Changes stay local until Save is called, and two wrappers for the same
- * organization overwrite each other's values with whichever saves last.
+ * entry into its own properties, callers change those properties, and Save writes the changed ones
+ * back under the same organization id. Changes stay local until Save is called. When two wrappers
+ * for the same organization change the same property, whichever saves last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         private readonly QbIntegrationSettings _qbIntegrationSettings;
         private readonly string _organizationId;
+        /// <summary>
+        /// This wrapper's values as of construction or the last Save. Kept apart from the shared
+        /// entry so Save can tell which properties were changed here.
+        /// </summary>
+        private QbIntegrationOrganizationSettings _baseline;
 
         public QbIntegrationSettingsWrapper(QbIntegrationSettings qbIntegrationSettings, string organizationId)
         {
@@ -46,6 +51,8 @@
                     GatewayAddress = s.GatewayAddress;
                 }
             }
+
+            _baseline = CurrentValues();
         }
 
         public ConnectionType ConnectionType { get; set; }
@@ -56,8 +63,9 @@
         public string GatewayAddress { get; set; }
 
         /// <summary>
-        /// Creates the dictionary and the organization's entry on first save, copies all six
-        /// properties, then persists the whole shared settings object, so every organization's
+        /// Creates the dictionary and the organization's entry on first save with all six
+        /// properties. An existing entry receives only the properties changed since construction or
+        /// the last Save. Then persists the whole shared settings object, so every organization's
         /// entries are written.
         /// </summary>
         public void Save()
@@ -71,18 +79,36 @@
 
             if (!_qbIntegrationSettings.OrganizationSettings.TryGetValue(_organizationId, out s))
             {
-                s = new QbIntegrationOrganizationSettings();
+                s = CurrentValues();
                 _qbIntegrationSettings.OrganizationSettings.Add(_organizationId, s);
             }
+            else
+            {
+                // Untouched properties may be out of date here, so the stored values are left alone.
+                if (ConnectionType != _baseline.ConnectionType) s.ConnectionType = ConnectionType;
+                if (CompanyFileName != _baseline.CompanyFileName) s.CompanyFileName = CompanyFileName;
+                if (DefaultCheckAccountName != _baseline.DefaultCheckAccountName) s.DefaultCheckAccountName = DefaultCheckAccountName;
+                if (ConnectionConfigured != _baseline.ConnectionConfigured) s.ConnectionConfigured = ConnectionConfigured;
+                if (CompanyId != _baseline.CompanyId) s.CompanyId = CompanyId;
+                if (GatewayAddress != _baseline.GatewayAddress) s.GatewayAddress = GatewayAddress;
+            }
 
-            s.ConnectionType = ConnectionType;
-            s.CompanyFileName = CompanyFileName;
-            s.DefaultCheckAccountName = DefaultCheckAccountName;
-            s.ConnectionConfigured = ConnectionConfigured;
-            s.CompanyId = CompanyId;
-            s.GatewayAddress = GatewayAddress;
+            _baseline = CurrentValues();
 
             _qbIntegrationSettings.Save();
         }
+
+        private QbIntegrationOrganizationSettings CurrentValues()
+        {
+            return new QbIntegrationOrganizationSettings
+            {
+                ConnectionType = ConnectionType,
+                CompanyFileName = CompanyFileName,
+                DefaultCheckAccountName = DefaultCheckAccountName,
+                ConnectionConfigured = ConnectionConfigured,
+                CompanyId = CompanyId,
+                GatewayAddress = GatewayAddress
+            };
+        }
     }
 }
